Numeric RS485 device settings that are too large for their device parameter currently wrap around when the parameter text is produced. An address of 300 appears as 44, and a timeout of 70000 appears as 4464. The result looks like a valid setting, so nobody can tell that it is wrong.

For both device models, in master and slave mode, such a setting should appear as the largest value its parameter can hold: 255 for address and attempts, 65535 for polling and timeout. Settings that already fit must read exactly as today, and the model's own values must stay untouched.

Both device models turn their numeric settings into parameter text in the same way: the field is cast to the parameter's type and the result is formatted with the invariant culture. Address and attempts go through a byte cast, polling and timeout through a UInt16 cast. In the default unchecked context such a cast keeps the low bits and drops the rest without complaint. The cast suits the declared parameter type, but it is a poor answer to a setting that does not fit.

The trouble is that the wrapped number carries no trace of the real one. A timeout of 70000 loses 65536 and is shown as 4464, which reads like a perfectly reasonable, much shorter timeout. An attempts value of 260 becomes 4. An address of 256 becomes 0, and 300 becomes 44, which may well belong to another device on the same line. In each case the user sees a plausible setting and has no reason to doubt it.

Such values can probably reach this point. Both models are built from device snapshots as well as from a plain name, so a setting may come from a stored template or a clone and not from the parameter grid. Whether the base class or the snapshot checks ranges still has to be confirmed, but the formatting step should not depend on it. It is the place where the wider number meets the narrower type, so it is the right place to decide what happens when they disagree.

I want the text to stop at the parameter's upper limit. For polling and timeout this is clearly better than wrapping: 65535 is the closest the parameter can get to 70000, and it keeps the direction of the setting, a long wait staying a long wait. For an address no substitute is truly correct, since an address is an identity and not a quantity. Still, 255 sits at the very edge of the range, where it stands out far more than 44 does, and every oversized address gives the same recognisable result.

Throwing is the obvious alternative, and I decide against it. These methods are iterators that register one converter per parameter as they go, so an exception halfway through would leave the converter list partly filled and the device without its remaining parameters. The user would then lose the very editor in which the bad value could be put right. Creating the parameter with a wider type is no better: typeof(byte) and typeof(UInt16) are handed to the factory and describe the parameter to the outside, so changing them would alter far more than the displayed text.

The same conversion is written out six times across two sealed classes, so I prefer one small internal formatter in this file to six inline comparisons. The base class would be another home for it, but that would spread a purely local concern into a second file. The formatter offers one method per parameter type, ForByte and ForUInt16, so each assignment can be checked at a glance against the type given to the factory just above it. Both delegate to a single private method that does the limiting and the formatting.

The methods accept a long. Address is handled as a uint by the converter registration, and the other three settings also go through the unsigned converter, so a long takes them without a cast at the call and without losing anything. Because a long can be negative, the shared method also holds the lower end at zero, which is the minimum of both target types. For unsigned settings that branch never matters, but without it the formatter could return text that neither parameter type can represent.

Taking two inputs through both versions: an address of 17 casts to 17 today and gives "17", and under the new code it lies between 0 and 255 and again gives "17". An address of 300 gives "44" today and "255" afterwards. For the wider type, a polling value of 65535 gives "65535" both ways, while 65536 gives "0" today and "65535" afterwards. That last pair shows the present behaviour at its worst, where one step past the limit turns the largest polling value into the smallest.

The culture handling has to survive the move. Every numeric assignment formats with the invariant culture at present, and the formatter does the same, so ordinary values keep their exact text. The two elder-forward flags are not numbers in this sense; they are written as "1" or "0" directly and have no range problem, so they stay out of this.

The limiting touches only the text. The fields are read and never written, so a model holding 300 keeps holding 300 until someone edits the parameter. The text is also assigned before the converter is constructed for that parameter, so the assignment itself cannot push the limited value back through that converter. What the converter does later with an unedited parameter is worth checking, but if it ever copies the text back, it does so with the wrapped number today as well.

A few comments describe the wrapping as fact: the one in the old-scheme model that gives 300 and 44 as its example, the one on attempts, and the one on polling and timeout. They become false and have to describe the limit instead. The summary at the top of the file lists what it defines, so it should mention the formatter too.

Tests should go through GetDeviceParameters with a simple fake factory, because that is the behaviour users meet. I would pin 255 and 256 for the address in the old-scheme model, in master mode and in slave mode, the same pair for attempts, and 65535 and 65536 for polling and timeout. One ordinary value for each guards against the types being mixed up, for instance a timeout of 1000 being cut to 255. A final check should enumerate a model with an address of 300 and confirm that its Address is still 300 afterwards.

@@ -6,7 +6,8 @@
  * creates parameters through the supplied factory, registering one converter per parameter as it
  * yields it. The old-scheme model yields only an address, while Rs485DeviceModel yields four
  * master-mode or three slave-mode parameters indexed from the slot number and the device's
- * position under its parent.
+ * position under its parent. A small internal formatter turns the numeric settings of both
+ * models into parameter text and holds them to the range of the parameter's type.
  */
 using Owen.ExternalInterfaces;
 using System;
@@ -41,6 +42,44 @@
     }
 
     /// <summary>
+    /// Turns numeric device settings into the text of a device parameter. A setting can be larger
+    /// than the type of its parameter allows; it is then shown as the largest value of that type,
+    /// so it never wraps around to a small number that looks like a valid setting.
+    /// </summary>
+    internal static class DeviceSettingFormatter
+    {
+        /// <summary>
+        /// Text for a parameter created with the type byte
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns>Decimal text from 0 to 255</returns>
+        public static string ForByte(long setting)
+        {
+            return FormatWithin(setting, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Text for a parameter created with the type UInt16
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns>Decimal text from 0 to 65535</returns>
+        public static string ForUInt16(long setting)
+        {
+            return FormatWithin(setting, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Both parameter types are unsigned, so the lower limit is always zero. The invariant
+        /// culture keeps the text free of locale formatting.
+        /// </summary>
+        private static string FormatWithin(long setting, long upperLimit)
+        {
+            long shown = Math.Min(Math.Max(setting, 0L), upperLimit);
+            return shown.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Interface RS485 for Master mode,
     /// but is Old Scheme
     /// </summary>
@@ -106,10 +145,9 @@
             // Unlike Rs485DeviceModel, which derives the index from slot and device position, the
             // single address parameter here is always created with index -1.
             var addrParameter = parameterFactory.Create(Properties.Resources.Rs485Device_addr, typeof(byte), -1, Properties.Resources.Rs485Device_addrDesc, false);
-            // The byte cast keeps only the low eight bits in the default unchecked context, so an
-            // address of 300 would be written as 44. The invariant culture keeps the text free of
-            // locale formatting.
-            addrParameter.Value = ((byte)_address).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The parameter is a byte, so an address of 300 is written as 255, the largest value
+            // it can hold. Only the text is limited, _address itself keeps its value.
+            addrParameter.Value = DeviceSettingFormatter.ForByte(_address);
             // The converter is given the parameter, this model and the name of the Address
             // property, taken from a lambda rather than a string literal.
             _parameterValueConverters.Add(new Converters.UIntValueConverter(addrParameter, this, Owen.General.ExtensionMethods.GetPropertyName<uint>(() => Address)));
@@ -198,28 +236,29 @@
                 // All four master parameters share the same index and differ only by their
                 // resource name and description.
                 var addrParameter = parameterFactory.Create(Properties.Resources.Rs485Device_masteAaddr, typeof(byte), deviceIndex + slotCoeff, Properties.Resources.Rs485Device_masteAaddrDesc, false);
-                addrParameter.Value = ((byte)_address).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                addrParameter.Value = DeviceSettingFormatter.ForByte(_address);
                 _parameterValueConverters.Add(new Converters.UIntValueConverter(addrParameter, this, Owen.General.ExtensionMethods.GetPropertyName<uint>(() => Address)));
                 yield return addrParameter;
 
-                // The attempts value is written through a byte cast, so only its low eight bits
-                // are shown, and its converter is bound through the PropertyAttemptsName constant.
+                // The attempts parameter is a byte like the address, so a larger value is shown
+                // as 255. Its converter is bound through the PropertyAttemptsName constant.
                 var attemptsParameter = parameterFactory.Create(Properties.Resources.Rs485Device_attempts, typeof(byte), deviceIndex + slotCoeff, Properties.Resources.Rs485Device_attemptsDesc, false);
-                attemptsParameter.Value = ((byte)_attempts).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attemptsParameter.Value = DeviceSettingFormatter.ForByte(_attempts);
                 _parameterValueConverters.Add(new Converters.UIntValueConverter(attemptsParameter, this, PropertyAttemptsName));
                 yield return attemptsParameter;
 
-                // Polling and timeout are UInt16 parameters, so their values are truncated to
-                // sixteen bits (0 to 65535) before formatting.
+                // Polling and timeout are UInt16 parameters, so their values are held to the
+                // range 0 to 65535. A timeout of 70000 is shown as 65535, which stays as close
+                // to the setting as the parameter allows.
                 var pollingParameter = parameterFactory.Create(Properties.Resources.Rs485Device_polling, typeof(UInt16), deviceIndex + slotCoeff, Properties.Resources.Rs485Device_pollingDesc, false);
-                pollingParameter.Value = ((UInt16)_polling).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                pollingParameter.Value = DeviceSettingFormatter.ForUInt16(_polling);
                 _parameterValueConverters.Add(new Converters.UIntValueConverter(pollingParameter, this, PropertyPollingName));
                 yield return pollingParameter;
 
                 // Timeout follows the same pattern as polling, reading _timeOut and binding its
                 // converter through PropertyTimeoutName.
                 var timeoutParameter = parameterFactory.Create(Properties.Resources.Rs485Device_timeout, typeof(UInt16), deviceIndex + slotCoeff, Properties.Resources.Rs485Device_timeoutDesc, false);
-                timeoutParameter.Value = ((UInt16)_timeOut).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                timeoutParameter.Value = DeviceSettingFormatter.ForUInt16(_timeOut);
                 _parameterValueConverters.Add(new Converters.UIntValueConverter(timeoutParameter, this, PropertyTimeoutName));
                 yield return timeoutParameter;
             }
@@ -228,7 +267,8 @@
                 // In this branch the parameter index is the bare slot number, with no device
                 // position added.
                 var addrParameter = parameterFactory.Create(Properties.Resources.Rs485Device_addr, typeof(byte), slotCoeff, Properties.Resources.Rs485Device_addrDesc, false);
-                addrParameter.Value = ((byte)_address).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The address is held to the byte range here in the same way as in master mode.
+                addrParameter.Value = DeviceSettingFormatter.ForByte(_address);
                 _parameterValueConverters.Add(new Converters.UIntValueConverter(addrParameter, this, Owen.General.ExtensionMethods.GetPropertyName<uint>(() => Address)));
                 yield return addrParameter;
 
